Pausing the game does not stop this door. While Consts.gamePaused is set, the door keeps its opening or closing swing, the creak and knocking sounds play on, the shake animation keeps running, and after the blast the door keeps flying. The script only avoids starting a sound while paused. If the opening swing ends during a pause, the creak is never stopped.

The door should freeze completely while the game is paused, including after the blast. When play resumes, every sound, the animation and the flight should continue from exactly where they stopped.

Today the door's only awareness of pausing is the `!Consts.gamePaused` clause in three audio checks. Two of them keep `openingAudio` and `effectAudio` from being started while paused. The third, in `openDoor`, skips `openingAudio.Stop()` while paused. Everything else in `Update` runs regardless of the pause flag: the click and `door0Moving` branch, `openDoor` and `closeDoor` with their `RotateAround` calls, the animation start and the blast.

The pause is probably a plain flag that other scripts read. Whether it also sets the time scale is not something this class controls.

Even if `Time.deltaTime` drops to zero during a pause, an `AudioSource` that is already playing is unaffected, so the creak and the knocking carry on over the pause. If the pause does not touch the time scale, it is worse. The door keeps turning at 30 degrees per second when opening, or 100 when closing. If it reaches the (240, 260] window while paused, `door0Opened` becomes true but the creak is not stopped, because the stop call is guarded by `!Consts.gamePaused`.

After `effectFinished` the whole body of `Update` is skipped. Nothing here could ever hold the blasted door, even though it is the most visible moving thing this script creates.

Consider one case under the present lines. The player clicks the door, `openingAudio` starts, and one second into the swing the game is paused. With a running clock, the door keeps rotating by 30 × deltaTime each frame and the sound keeps playing. After roughly another second or two the angle enters the window, the door counts as open, and the creak plays to its end anyway.

Under the new lines, `Update` sees the pause flag first and returns early. The door stays at the angle it had, and `openingAudio` is paused rather than stopped. On the first unpaused frame the sound is un-paused before the opening logic runs, so `isPlaying` is true again. The `!openingAudio.isPlaying` check therefore does not restart the clip from the beginning, and the swing simply continues.

I put the pause handling at the very top of `Update`, before the `!effectFinished` guard, rather than threading more `!Consts.gamePaused` checks through each branch. A single early return freezes observation, clicking, both swings, the animation start and the blast in one place. It also keeps working after the blast, which is exactly where a guard inside `if (!effectFinished)` would be useless.

The existing `!Consts.gamePaused` clauses become redundant but harmless. I leave them in place because they change nothing and keep the change focused.

Pausing and resuming happen once per transition, tracked by a `doorPaused` flag, and live in two new methods, `pauseDoor` and `resumeDoor`.

For sound I record whether each source was actually playing at the moment of pausing, in `openingAudioPausedByGame` and `effectAudioPausedByGame`, and un-pause only those. A source that was silent stays silent after resume. The normal checks then decide, as they do today, whether to start it.

The animation is only touched once `animStarted` is true. Pausing sets the speed of every `AnimationState` to zero, which keeps the state enabled so the clip does not end early. Resuming puts the speed back to 1. Nothing else in this script ever changes the animation speed, so 1 is the value being restored.

Because the early return happens before the `animStarted && !isPlaying` check, a paused animation can never be mistaken for a finished one and trigger the blast.

For the flight, the `Rigidbody` added at the blast is now also kept in `blastedBody`. When pausing, its velocity and angular velocity are saved and the body is made kinematic. When resuming, it is made dynamic first and then the saved velocities are written back.

Take a door paused shortly after launch, while still moving close to the initial (-1.5, 0.2, -5) velocity. Today it keeps falling and flying through the pause. With the change it hangs in place and continues with the same velocity on resume. Doing the kinematic switch before reading the velocity would lose the value, and writing velocity into a kinematic body has no effect, so the order inside both methods matters.

Some edge cases need care. Pausing on the same frame as the click means the click is simply not acted on while paused. `PlayerController.clickedObject` is probably cleared or replaced elsewhere, so the player may have to click again after resuming. That seems right for a paused game.

Pausing between the animation finishing and the next `Update` is also fine. On resume the `!isPlaying` check runs normally and the blast happens then.

A pause that begins and ends within one frame never reaches `Update` as paused, so nothing changes. Repeated pause frames do not overwrite the saved velocities, because `pauseDoor` runs only while `doorPaused` is false.

The `effectAudio` source is moved when the door is blasted, but it is the same source, so it is paused and resumed the same way after the blast.

Callers that create the door and drive it without touching `Consts.gamePaused` see no difference. The pause branch is skipped and the rest of `Update` runs as before. This includes the level tests that add the script to a "door4" object and fill its fields.

The file header says `effectFinished` stops all of the door's work. That is no longer entirely true, so I extend it to describe the pause behaviour, and I document the new bookkeeping fields.

A test should pin down several things. First, clicking the door, pausing, and running several frames must leave `door0door`'s rotation unchanged and keep the door from counting as opened. Second, `openingAudio` must be paused rather than stopped or restarted, and un-pausing must let the swing finish. Third, after a blast, pausing must make the body kinematic, and resuming must restore the saved velocity and angular velocity. Finally, a door that was never paused must reach the blast exactly as it does today.

@@ -2,8 +2,10 @@
  * Runs a door that the player can click open. Once the knocking effect plane has been observed,
  * the door shuts, plays an animation and is then blasted away as a physics body. Update checks for
  * observation, drives opening and closing through openDoor and closeDoor, starts the animation and
- * finally adds the Rigidbody; effectFinished then stops all of it. Opening and closing end when
- * the door's local y angle falls inside a 20-degree window, not after a fixed time.
+ * finally adds the Rigidbody; effectFinished then stops all of it except the pause handling.
+ * Opening and closing end when the door's local y angle falls inside a 20-degree window, not
+ * after a fixed time. While Consts.gamePaused is set the door holds still: its sounds, its
+ * animation and, after the blast, its physics body are paused and resume where they stopped.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 
     bool effectFinished;
 
+    // Pause bookkeeping: which sounds this door paused itself, and the state of the blasted
+    // door's body, so everything resumes exactly where it stopped.
+    bool doorPaused;
+    bool openingAudioPausedByGame;
+    bool effectAudioPausedByGame;
+    Rigidbody blastedBody;
+    Vector3 blastedVelocity;
+    Vector3 blastedAngularVelocity;
+
     // Use this for initialization
     void Start()
     {
@@ -40,6 +51,20 @@
     // Update is called once per frame
     void Update()
     {
+        // While the game is paused nothing about the door moves or sounds, also after the blast.
+        if (Consts.gamePaused)
+        {
+            if (!doorPaused)
+            {
+                pauseDoor();
+            }
+            return;
+        }
+        if (doorPaused)
+        {
+            resumeDoor();
+        }
+
         if (!effectFinished)
         {
             if (!doorObserved && Consts.wardrobeSomebodyKnockingOpened && CameraController.observedObject != null && CameraController.observedObject.tag == Consts.effectPlaneSomebodyKnockingTag)
@@ -87,6 +112,7 @@
             if (animStarted && !this.GetComponent<Animation>().isPlaying)
             {
                 Rigidbody rb = this.gameObject.AddComponent<Rigidbody>();
+                blastedBody = rb;
                 rb.useGravity = true;
                 rb.mass = 30f;
                 rb.velocity = new Vector3(-1.5f, 0.2f, -5f);
@@ -101,6 +127,69 @@
 
     }
 
+    void pauseDoor()
+    {
+        openingAudioPausedByGame = openingAudio.isPlaying;
+        if (openingAudioPausedByGame)
+        {
+            openingAudio.Pause();
+        }
+        effectAudioPausedByGame = effectAudio.isPlaying;
+        if (effectAudioPausedByGame)
+        {
+            effectAudio.Pause();
+        }
+
+        // Speed 0 keeps the animation state enabled, so it is not taken as finished.
+        if (animStarted)
+        {
+            foreach (AnimationState state in this.GetComponent<Animation>())
+            {
+                state.speed = 0f;
+            }
+        }
+
+        // Read the velocities before going kinematic, or they are lost.
+        if (blastedBody != null)
+        {
+            blastedVelocity = blastedBody.velocity;
+            blastedAngularVelocity = blastedBody.angularVelocity;
+            blastedBody.isKinematic = true;
+        }
+        doorPaused = true;
+    }
+
+    void resumeDoor()
+    {
+        if (openingAudioPausedByGame)
+        {
+            openingAudio.UnPause();
+        }
+        if (effectAudioPausedByGame)
+        {
+            effectAudio.UnPause();
+        }
+        openingAudioPausedByGame = false;
+        effectAudioPausedByGame = false;
+
+        if (animStarted)
+        {
+            foreach (AnimationState state in this.GetComponent<Animation>())
+            {
+                state.speed = 1f;
+            }
+        }
+
+        // The body must be dynamic again before its velocities can be restored.
+        if (blastedBody != null)
+        {
+            blastedBody.isKinematic = false;
+            blastedBody.velocity = blastedVelocity;
+            blastedBody.angularVelocity = blastedAngularVelocity;
+        }
+        doorPaused = false;
+    }
+
     void openDoor()
     {
         Vector3 rotPoint = new Vector3(door0RotPoint.transform.position.x, door0RotPoint.transform.position.y, door0RotPoint.transform.position.z);
